Messages that carry several integer fields spell each one out as three separate statements: copy the member to a local, emit a field header, emit the value. Msg_S2C_FieldInfo needs 27 statements for nine plain ints, and nothing ties a field number to the member it belongs to, so a mismatched copy still compiles and sends wrong data. Rewrite the integer output of these multi-integer messages so that each number and its member can be read and checked together. The bytes sent, the field order and the handling of zero, negative and unset values must stay exactly as they are.

The integer output of these serializers follows one fixed pattern. A member is copied into a local, ProtoWriter.WriteFieldHeader is called with a literal field number and WireType.Variant, and ProtoWriter.WriteInt32 is called with the local. For Msg_S2C_FieldInfo that pattern repeats nine times with only the number and the name changing, which gives 27 statements that say very little each.

The weakness is that the three statements are related only by standing next to each other. The field number is in the second, the member in the first and again, through the local, in the third. If somebody copies a group to extend the message and forgets one of those spots, for instance leaving nRedCredit as the value after the header for field 5, the compiler has no objection. Everything is an int, the local for the blue credit is simply never used, and the peer receives a plausible but wrong score.

This matters more here than in ordinary repetitive code because the numbers are the contract. Msg_S2C_UpdateTeamInfo sends nRedCredit as field 1 while Msg_S2C_FieldInfo sends the same member as field 4, and Msg_S2C_UpdateMyInfo sends nMyCredit as field 1 where Msg_S2C_FieldInfo uses 7. Carrying a group from one message to another and forgetting the number is an easy slip, so I want number and member side by side on one line, where a reviewer can check them like a table.

The smallest thing that achieves this is a private static method that takes the field number, the value and the writer, and makes the two ProtoWriter calls itself. Each member then becomes one call such as WriteVariantInt32(5, instance.nBlueCredit, dest). Header and value can no longer drift apart, because one call produces both, and the nine ints of Msg_S2C_FieldInfo become nine lines numbered 1 to 9.

I considered going further and passing all the ints of a message in one call, with the numbers implied by position. That would be shorter still, but it hides the very thing I want visible: inserting a value in the middle would silently renumber everything after it. It would also allocate an array for every message sent. Explicit literals are better for a wire format, and the numbers stay searchable in the source.

Naming needs a little thought. The methods called Write in this class are overloads chosen by message type, and another overload taking two ints and a writer would muddy that. WriteVariantInt32 says what it emits and borrows its words from WireType.Variant and WriteInt32. Since the class is partial, I should still check at build time that no other part declares the same name with the same parameters; I think a clash is unlikely.

Two adjacent int parameters can be swapped without a compile error, and that is the one new hazard. I keep the order of WriteFieldHeader, number first and writer last, so it matches what a reader of this code already expects. In every call the number is a literal and the value is a member access, so a swapped pair looks wrong at a glance, which cannot be said of a wrong local three statements down.

Evaluation order has to hold as well. Today a member is read before its header is written. With the call, instance.nNeedHide is evaluated as an argument before the method body runs, so it is still read before its header goes out, and the next member is still read only after the previous value has been written. Even if one of these members is a property whose getter does some work, it is called once and at the same point relative to the output.

Take Msg_S2C_SendTaskBarActiveNotice with nNeedHide = 1 and nNeedBubble = 0. The present statements give 08 01 for field 1 and 10 00 for field 2. The new calls run the same two ProtoWriter calls per member with the same arguments, so the result is again 08 01 10 00. The zero is still sent, because the new method has no test on the value; leaving it out would change the format and, for a receiver merging into an existing object, would probably leave an old value in place.

A fuller case is Msg_S2C_FieldInfo with team 2, left time 300, credit cap 1000, credits 10, 20 and 0, own credit 5, and kill counts 1 and 3. Both forms produce 08 02 10 AC 02 18 E8 07 20 0A 28 14 30 00 38 05 40 01 48 03, twenty bytes when there is no extension data. Negative numbers are unaffected too: nMyCredit = -1 in Msg_S2C_UpdateMyInfo is 08 followed by a ten-byte varint before and after, since WriteInt32 still does the encoding.

sSignUpPlayerInfo is the one message here that mixes types. Its strName stays as it is, written only when it is not null, between nJob as field 1 and gender as field 3. With nJob = 3, a null name, gender = 1, nHeadIcon = 7 and nHeadBackground = 0 the output is 08 03 18 01 20 07 28 00 under both forms. I leave the string alone because its condition makes it a different case, and one string does not justify a method of its own.

The remark about zero values and negative numbers in the task bar writer describes every integer written this way, not just that message. Its natural home is the summary of the shared method, so I move the substance there. I also make it a bit more exact: a zero costs two bytes only for field numbers up to 15, since larger numbers need a longer header. Every number used in these messages is below that limit.

I keep the scope to messages with more than one integer, because that is where a number and a member can be mismatched against their neighbours. The exact-type checks before these blocks and the AppendExtensionData calls after them stay where they are, so unknown fields still follow the known ones. ModelSerializer is created with a parameterless constructor by the example program and the tests, and nothing public about it changes.

A test should pin bytes and not only a round trip, because a reader and a writer that are wrong in the same way would agree with each other. For each of the five messages I would give every member a distinct value, serialize through ModelSerializer and compare with the expected sequence, so that a swapped pair of numbers shows up at once. Beyond that, one all-zero message, one negative value and one sSignUpPlayerInfo with a null strName cover the cases where a well-meant shortcut in the shared method would alter the output.

@@ -16,6 +16,18 @@
 public sealed partial class ModelSerializer : TypeModel
 {
     /// <summary>
+    /// Writes one int member as a varint field: the header for fieldNumber, then the value. The
+    /// field is emitted unconditionally, so a zero still costs two bytes for field numbers up to
+    /// 15. A negative int32 is encoded as a ten-byte varint under standard protobuf rules. Callers
+    /// pass the field number as a literal, which keeps it next to the member it belongs to.
+    /// </summary>
+    private static void WriteVariantInt32(int fieldNumber, int value, ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
     /// Decodes field 1 into nGodSkillID, and stores every other field number as extension data. A
     /// non-null instance argument is filled in place, so fields missing from the payload keep their
     /// earlier values rather than being reset.
@@ -85,14 +97,8 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(GodSkill.Msg_S2C_SendTaskBarActiveNotice), instance.GetType());
         }
 
-        // Both fields are written unconditionally, so zero values still cost two bytes each. A
-        // negative int32 is encoded as a ten-byte varint under standard protobuf rules.
-        int nNeedHide = instance.nNeedHide;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nNeedHide, dest);
-        int nNeedBubble = instance.nNeedBubble;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nNeedBubble, dest);
+        WriteVariantInt32(1, instance.nNeedHide, dest);
+        WriteVariantInt32(2, instance.nNeedBubble, dest);
         // Unknown fields captured by an earlier Read are written back after the known ones, so
         // they survive a read-then-write round trip.
         ProtoWriter.AppendExtensionData(instance, dest);
@@ -163,9 +169,7 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(GrabFlagWar.sSignUpPlayerInfo), instance.GetType());
         }
 
-        int nJob = instance.nJob;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nJob, dest);
+        WriteVariantInt32(1, instance.nJob, dest);
         string strName = instance.strName;
         // Only null is skipped. An empty string still produces the field-2 header (0x12,
         // length-delimited) followed by a zero length byte, so on read it arrives as "" rather
@@ -176,15 +180,9 @@
             ProtoWriter.WriteString(strName, dest);
         }
 
-        int gender = instance.gender;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(gender, dest);
-        int nHeadIcon = instance.nHeadIcon;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nHeadIcon, dest);
-        int nHeadBackground = instance.nHeadBackground;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nHeadBackground, dest);
+        WriteVariantInt32(3, instance.gender, dest);
+        WriteVariantInt32(4, instance.nHeadIcon, dest);
+        WriteVariantInt32(5, instance.nHeadBackground, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -634,33 +632,15 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(GrabFlagWar.Msg_S2C_FieldInfo), instance.GetType());
         }
 
-        int nMyTeamId = instance.nMyTeamId;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nMyTeamId, dest);
-        int nLeftTime = instance.nLeftTime;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nLeftTime, dest);
-        int nCreditMax = instance.nCreditMax;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nCreditMax, dest);
-        int nRedCredit = instance.nRedCredit;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nRedCredit, dest);
-        int nBlueCredit = instance.nBlueCredit;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nBlueCredit, dest);
-        int nYellowCredit = instance.nYellowCredit;
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nYellowCredit, dest);
-        int nMyCredit = instance.nMyCredit;
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nMyCredit, dest);
-        int nMyKillPlayerCount = instance.nMyKillPlayerCount;
-        ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nMyKillPlayerCount, dest);
-        int nMyKillMonCount = instance.nMyKillMonCount;
-        ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nMyKillMonCount, dest);
+        WriteVariantInt32(1, instance.nMyTeamId, dest);
+        WriteVariantInt32(2, instance.nLeftTime, dest);
+        WriteVariantInt32(3, instance.nCreditMax, dest);
+        WriteVariantInt32(4, instance.nRedCredit, dest);
+        WriteVariantInt32(5, instance.nBlueCredit, dest);
+        WriteVariantInt32(6, instance.nYellowCredit, dest);
+        WriteVariantInt32(7, instance.nMyCredit, dest);
+        WriteVariantInt32(8, instance.nMyKillPlayerCount, dest);
+        WriteVariantInt32(9, instance.nMyKillMonCount, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -822,15 +802,9 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(GrabFlagWar.Msg_S2C_UpdateTeamInfo), instance.GetType());
         }
 
-        int nRedCredit = instance.nRedCredit;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nRedCredit, dest);
-        int nBlueCredit = instance.nBlueCredit;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nBlueCredit, dest);
-        int nYellowCredit = instance.nYellowCredit;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nYellowCredit, dest);
+        WriteVariantInt32(1, instance.nRedCredit, dest);
+        WriteVariantInt32(2, instance.nBlueCredit, dest);
+        WriteVariantInt32(3, instance.nYellowCredit, dest);
         ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -911,15 +885,9 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(GrabFlagWar.Msg_S2C_UpdateMyInfo), instance.GetType());
         }
 
-        int nMyCredit = instance.nMyCredit;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nMyCredit, dest);
-        int nMyKillPlayerCount = instance.nMyKillPlayerCount;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nMyKillPlayerCount, dest);
-        int nMyKillMonCount = instance.nMyKillMonCount;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(nMyKillMonCount, dest);
+        WriteVariantInt32(1, instance.nMyCredit, dest);
+        WriteVariantInt32(2, instance.nMyKillPlayerCount, dest);
+        WriteVariantInt32(3, instance.nMyKillMonCount, dest);
         // Written last, after the known fields, in the same way as every other Write in this
         // class.
         ProtoWriter.AppendExtensionData(instance, dest);
